With negative stock allowed, a weighted-average receipt that brings a product from below zero back above zero leaves a misleading average cost. The shortfall is blended in as though it were real stock, so the result can exceed both the old cost and the purchase cost, or even drop below zero. Units left on hand after such a receipt should carry that receipt's unit cost, since they all came from it. Ordinary blending, receipts that leave the balance at or below zero, and the other valuation methods should behave as they do today. Wrong costs distort every later valuation.

The incoming branch of ApplyMovement blends whenever the method is weighted average and Quantity plus the delta is above zero. It multiplies the present Quantity by AverageCost, adds the value of the incoming units, and divides by the new Quantity. That is right when Quantity is positive, because both terms then describe units that exist. The condition only looks at where the balance ends, though, not at where it starts, so a negative Quantity goes into the same formula and contributes a negative value.

An example shows the effect. Take a balance of -5 with an AverageCost of 10, and receive 10 units at 20. The existing term is -50, the incoming term is 200, and the new Quantity is 5, so AverageCost becomes 30. Nothing was ever bought at 30. A steeper case is a balance of -5 at 20 receiving 6 units at 5: the terms are -100 and 30, one unit remains, and AverageCost ends at -70. A negative unit cost then feeds the next blend and spreads from there.

The formula does have a logic of its own: it conserves the running value of the row, so the difference between the cost at which the missing units went out and the cost at which they were replaced is pushed into whatever remains. The trouble is that a few leftover units, sometimes a fraction of one, absorb the whole difference, and the fewer there are, the wilder the figure. For a field that is meant to be a carrying unit cost, I consider that the wrong place for it.

The better reading is that incoming units fill the shortfall first. If the balance starts at or below zero and ends above it, every unit on hand afterwards came from this receipt, so its unit cost is the only cost that belongs to them. In the first example AverageCost becomes 20 with 5 on hand, and in the second it becomes 5 with one on hand. Clamping the blended result to zero would hide the worst values, but it would still give a number that no unit actually cost.

Starting from exactly zero belongs in the same case. Today the existing term is zero there and the division gives back the incoming unit cost, so returning that cost directly agrees with it, apart from any rounding in the last decimal places. Positive balances still go through the blend: 10 units at 5 plus 10 at 8 remains 6.5. DomainRulesTests relies on 10 at 5 plus 5 at 8 giving 6, and that holds too, since 50 plus 40 over 15 is untouched.

Receipts that do not lift the balance above zero need care as well. Going from -5 to -2 leaves no units to value, and today the carrying cost stays unless it is still zero, in which case the incoming cost seeds it. I keep that rule as it is, including when the balance lands exactly on zero. The other valuation methods use the same keep-or-seed rule today, so it makes sense for both paths to share one small private helper instead of stating it twice.

With three outcomes for weighted average, nesting them inside ApplyMovement would make the branch hard to read. I move the calculation into a private method that returns the new cost and leaves the assignment to ApplyMovement. Order matters here: the calculation needs the balance from before the receipt, so AverageCost has to be set before Quantity is raised. ApplyMovement keeps its signature and its void return, which means existing calls compile unchanged. Reporting the cost difference from the return value would be tempting, but no present need calls for it and it would widen the method's contract.

There is a consequence to accept. In the first example, 50 of value that used to be loaded onto the remaining units no longer appears in the stock cost. If the accounting side wants that difference posted, it has to do so itself, and whether anything depends on the old figure still has to be checked. Rows whose AverageCost is already distorted are not repaired either; SetAverageCost can overwrite them. The comments on the class, the property and ApplyMovement should state the new rule, because the weighted-average description would otherwise suggest that every receipt is blended.

Tests should pin both crossing examples, expecting 20 and 5, and check Quantity alongside the cost. I would add a receipt from -5 to -2 that leaves a nonzero cost alone, the same receipt with a zero cost that gets seeded, and one landing exactly on zero. A receipt under another valuation method that crosses zero should still keep its existing cost, which guards against the new rule leaking beyond weighted average.

@@ -1,7 +1,8 @@
 /*
  * Tracks the quantity and carrying unit cost of one product in one warehouse, starting at zero for
  * both. ApplyMovement is the main entry point. Incoming quantities raise the balance and, under
- * the weighted-average method, re-blend AverageCost. Outgoing quantities lower only the quantity,
+ * the weighted-average method, re-blend AverageCost; a receipt that lifts a zero or negative balance
+ * above zero sets AverageCost to its own unit cost. Outgoing quantities lower only the quantity,
  * and they throw InsufficientStockException unless negative stock is allowed. SetAverageCost
  * overwrites the cost directly, with no check on its value.
  */
@@ -31,6 +32,9 @@
         public Guid ProductId { get; private set; }
         public Guid WarehouseId { get; private set; }
         public decimal Quantity { get; private set; }
+        /// <summary>Carrying cost per unit. While <see cref="Quantity"/> is zero or negative there are
+        /// no units behind it, and under the weighted-average method the next receipt that brings
+        /// the balance above zero replaces it.</summary>
         public decimal AverageCost { get; private set; }
 
         public void SetAverageCost(decimal averageCost, string modifiedBy)
@@ -42,7 +46,8 @@
 
         /// <summary>Apply a stock movement: quantity delta (+in / −out). Incoming units cost
         /// <paramref name="unitCost"/>; move average cost only under the weighted-average method
-        /// (see <see cref="ValuationMethod"/>).</summary>
+        /// (see <see cref="ValuationMethod"/>). Under that method incoming units fill a negative
+        /// balance first, so the units left on hand carry only the cost of that receipt.</summary>
         public void ApplyMovement(decimal quantityDelta, decimal unitCost,
             ValuationMethod method, string modifiedBy, string productName = "Product",
             bool allowNegative = false)
@@ -50,23 +55,12 @@
             // A zero delta falls through both branches and changes only the audit fields.
             if (quantityDelta > 0)
             {
-                // Weighted-average example: 10 units at 5 plus 10 incoming at 8 gives (50 + 80) /
-                // 20 = 6.5. When a negative balance would stay at or below zero, e.g. -5 + 3 = -2,
-                // the code takes the else branch instead, so no division by a non-positive
-                // quantity occurs.
-                if (method == ValuationMethod.WeightedAverage && Quantity + quantityDelta > 0)
-                {
-                    var existing = Quantity * AverageCost;
-                    var incoming = quantityDelta * unitCost;
-                    Quantity += quantityDelta;
-                    AverageCost = Quantity > 0 ? (existing + incoming) / Quantity : unitCost;
-                }
-                else
-                {
-                    // Other methods keep the carrying cost; it is only seeded when still zero.
-                    Quantity += quantityDelta;
-                    if (AverageCost == 0) AverageCost = unitCost;
-                }
+                // The cost is set first, because it depends on the balance before the receipt.
+                // Other methods keep the carrying cost; it is only seeded when still zero.
+                AverageCost = method == ValuationMethod.WeightedAverage
+                    ? WeightedAverageAfterReceipt(quantityDelta, unitCost)
+                    : CarriedOrSeededCost(unitCost);
+                Quantity += quantityDelta;
             }
             else if (quantityDelta < 0)
             {
@@ -82,5 +76,33 @@
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
+
+        /// <summary>Average cost after a weighted-average receipt. Must be called while
+        /// <see cref="Quantity"/> still holds the balance before the receipt.</summary>
+        private decimal WeightedAverageAfterReceipt(decimal received, decimal unitCost)
+        {
+            var balance = Quantity + received;
+
+            // Still nothing on hand, e.g. -5 + 3 = -2: there are no units to value.
+            if (balance <= 0)
+                return CarriedOrSeededCost(unitCost);
+
+            // The shortfall is filled first, e.g. -5 + 10 = 5: the 5 units left all come from this
+            // receipt. Blending would count the shortfall as negative value and could push the
+            // average above both costs or below zero.
+            if (Quantity <= 0)
+                return unitCost;
+
+            // Units on hand are blended by value, e.g. 10 at 5 plus 10 incoming at 8 gives
+            // (50 + 80) / 20 = 6.5.
+            var existing = Quantity * AverageCost;
+            var incoming = received * unitCost;
+            return (existing + incoming) / balance;
+        }
+
+        /// <summary>The present carrying cost, or <paramref name="unitCost"/> when it is still
+        /// zero.</summary>
+        private decimal CarriedOrSeededCost(decimal unitCost) =>
+            AverageCost == 0 ? unitCost : AverageCost;
     }
 }
